Every reader this class hands out is executed with either no behaviour hint or just the one that closes the connection with the reader, and a global setting picks between them. A caller who only needs column layout, only the first row, or wants to stream large columns in order cannot tell the provider so. Let callers state the desired CommandBehavior together with the command type, for plain values, for DbParameter lists and for readers on a new connection. The global close setting must still apply on top, and existing calls must behave exactly as today.

The decision about how a reader is executed sits in one spot in DoGetDataReader. A local called closeConnection is set to CommandBehavior.CloseConnection when DataBase.CloseConnectionWhenDataReaderCloses is true and to 0 otherwise, and that local is the only thing passed to ExecuteReader. Nothing in the method's parameters can influence it, so the whole range of CommandBehavior collapses to two values chosen by a static setting.

That is a real gap for a class whose job is to hand out readers. ADO.NET lets a caller announce that it wants only metadata, only one row, or sequential access to wide columns, and providers use this to avoid work. Here a caller that wants any of those has to leave this class and build its own command, losing the connection tracking that follows ExecuteReader. DbSchema runs a "SELECT * FROM" over a whole table through GetDataReader, and it probably cares only about the columns; today it has no means of saying so.

The core of the change is to give DoGetDataReader a behavior parameter and compute the value for ExecuteReader from it. When the global setting is on, I combine the caller's flags with CloseConnection; when it is off, the caller's flags go through alone. CommandBehavior is a flags enum, so a bitwise or is the natural combination, and a caller who passes CloseConnection while the setting is also on gets the same single flag.

Take the setting as true. Under the present lines every call executes with CloseConnection, numerically 32, whatever the caller is after. Under the new lines a request for SchemaOnly, which is 2, becomes 34, so the provider returns metadata only and the connection still closes with the reader. A call that asks for nothing special passes Default, which is 0, and 0 combined with 32 is 32 again, the same value as now.

With the setting false the present lines pass 0. Under the new lines a caller asking for SequentialAccess and SingleRow together, 16 and 8, executes with 24, and an ordinary call still passes 0. The equivalence for ordinary calls rests on CommandBehavior.Default being the zero member, which the existing comment already states, so I can route the old entry points through the new path without altering what they do.

I considered letting the caller's flags replace the global setting completely, so that omitting CloseConnection would keep the connection open. I reject that because the setting is application-wide policy: someone who adds SingleRow to a call would silently opt out of connection closing and leave a connection open for reasons unrelated to the request. Adding to the policy is safe; removing from it by omission is not. The consequence is that a single call cannot switch the setting off, and the documentation of the new methods says so.

For the public surface, the obvious shape would be another GetDataReader overload with CommandBehavior as the third argument. That is a trap with a params object array. The literal 0 converts implicitly to any enum, so an existing call that passes CommandType.Text followed by a literal 0 as its first value would bind to the new overload, because converting to CommandBehavior is better than converting to object. The value would vanish from the parameters without a compile error. Separate method names avoid this entirely, and the class already uses descriptive suffixes such as WithDbParameters.

So I plan three new methods, one beside each entry point that accepts a command type. GetDataReaderWithBehavior takes plain values, GetDataReaderWithBehaviorAndDbParameters takes prepared parameters, and GetDataReaderWithNewConnectionBehaviorAndDbParameters covers the new-connection route. The working bodies live in the new methods, and the existing ones become one-line calls that pass CommandBehavior.Default. That keeps a single body per route, so a later fix to connection handling cannot land in one variant and miss the other.

The plain-value route needs a little care because ParameterReplacer.CreateParameters takes commandText by ref and may rewrite it. The new method has to do that conversion itself and pass the rewritten text on with the parameter array, exactly as the current body does. If the existing GetDataReader performed the conversion first and then called the new method, the text would be processed twice, so it must hand over the untouched text and values. Passing the object array through a params parameter keeps it as the same array and does not wrap it.

The new-connection route gains something beyond the hints. When the global setting is off, closing the reader there leaves the freshly created connection open until something else closes it, although probably nobody else uses it. With the new method a caller can ask for CloseConnection for that one reader. I do not make that the default, since callers of the existing method may rely on the connection outliving the reader.

On the shared route the same flag deserves caution. The connection comes from the shared initializer, and if other code holds on to it, closing it with the reader affects that code too. This is the same effect the global setting already has, so I allow it and do not filter the flag out. Whether the initializer ever returns a connection in use elsewhere still has to be checked before anyone passes CloseConnection there routinely.

I do not validate combinations. SchemaOnly gives a reader without rows, SequentialAccess obliges the consumer to read columns in order, and SingleRow is something a provider may use or ignore; these are contracts between caller and provider. A check here would duplicate provider rules and could reject combinations a particular provider accepts. The parameter documentation names the usual flags and the sequential reading rule instead, because that one is easiest to trip over.

The comment above the old local also has to move with the code. It explains CloseConnection and 0 as the only two outcomes, which stops being true once other flags can pass through. The rewritten comment keeps the explanation of when the connection closes and adds that the setting only ever adds a flag. I also rename the local, since closeConnection would mislead when it holds SchemaOnly or SequentialAccess.

A test should use a fake provider whose command records the behavior it receives. It should pin down 32 and 0 for the existing methods under the two settings, 34 for SchemaOnly with the setting on, and 24 for the sequential single-row case with it off. For GetDataReader it should also confirm that a literal 0 after CommandType.Text still arrives as a parameter value. Each of the three new methods needs at least one case, so that none of them drops the flags on the way to DoGetDataReader.

@@ -71,10 +71,13 @@
         /// <param name="parameters">Parameters for the DbCommand taken from the parameter list</param>
         /// <param name="databaseCommand">The current IDbCommand used for the command</param>
         /// <param name="databaseConnection">The current IDbConnection used for the command</param>
+        /// <param name="behavior">The behavior requested by the caller. CloseConnection is added
+        /// to it when DataBase.CloseConnectionWhenDataReaderCloses is set</param>
         /// <returns>initialized IDataReader</returns>
         private static DbDataReader DoGetDataReader(
             string commandText, CommandType commandType,
-            DbParameter[] parameters, DbCommand databaseCommand, DbConnection databaseConnection)
+            DbParameter[] parameters, DbCommand databaseCommand, DbConnection databaseConnection,
+            CommandBehavior behavior)
         {
             // This stays null when no connection is supplied, so the caller gets null back instead
             // of an exception and no command runs.
@@ -125,14 +128,16 @@
                                     databaseCommand.
                                             CommandText);
                     // With CloseConnection the connection closes as soon as the reader is closed.
-                    // With 0 (CommandBehavior.Default) it stays open until it is closed through
-                    // the allocated-connection tracking or by the caller.
-                    var closeConnection = (DataBase.CloseConnectionWhenDataReaderCloses
-                                           ? CommandBehavior.CloseConnection
-                                           : 0);
+                    // Without it the connection stays open until it is closed through the
+                    // allocated-connection tracking or by the caller. The global setting only ever
+                    // adds this flag, so the other flags requested by the caller are kept and a
+                    // caller can ask for CloseConnection even when the setting is off.
+                    var effectiveBehavior = (DataBase.CloseConnectionWhenDataReaderCloses
+                                             ? behavior | CommandBehavior.CloseConnection
+                                             : behavior);
                     // Once the reader exists, the connection is registered with it so the tracking
                     // list knows which reader holds the connection open.
-                    returnValue = databaseCommand.ExecuteReader(closeConnection);
+                    returnValue = databaseCommand.ExecuteReader(effectiveBehavior);
 
                     // Add connection to list of staying alive connections
                     InternalDataBaseUtility.AllocatedConnectionsAddOrSet(
@@ -213,6 +218,27 @@
         public static DbDataReader GetDataReaderWithDbParameters(string commandText,
                 CommandType commandType, params DbParameter[] parameters)
         {
+            return GetDataReaderWithBehaviorAndDbParameters(commandText, commandType,
+                    CommandBehavior.Default, parameters);
+        }
+
+        /// <summary>
+        /// Gets IDataReader based on current DataBase Connection via sql string with parameters
+        /// and tells the provider how the reader is going to be used.
+        /// </summary>
+        /// <param name="commandText">DataBase Query to retrieve an IDataReader</param>
+        /// <param name="commandType">The CommandType (Text, StoredProcedure, ...)</param>
+        /// <param name="behavior">
+        /// How the reader is going to be used, e.g. SchemaOnly for the column layout without rows,
+        /// SingleRow for the first row only or SequentialAccess to stream large columns. With
+        /// SequentialAccess the columns of a row must be read in order.
+        /// CloseConnection is added when DataBase.CloseConnectionWhenDataReaderCloses is set,
+        /// leaving it out here does not switch that setting off.</param>
+        /// <param name="parameters">Parameters to be used with the commandText</param>
+        /// <returns>The Requested IDataReader</returns>
+        public static DbDataReader GetDataReaderWithBehaviorAndDbParameters(string commandText,
+                CommandType commandType, CommandBehavior behavior, params DbParameter[] parameters)
+        {
             DbCommand databaseCommand;
             DbConnection databaseConnection;
             // The connection and command come from the shared initializer. If it yields no
@@ -222,7 +248,8 @@
             DbDataReader returnValue = null;
             if (databaseConnection != null)
             {
-                returnValue = DoGetDataReader(commandText, commandType, parameters, databaseCommand, databaseConnection);
+                returnValue = DoGetDataReader(commandText, commandType, parameters, databaseCommand,
+                    databaseConnection, behavior);
             }
 
             return returnValue;
@@ -245,10 +272,38 @@
         public static DbDataReader GetDataReader(string commandText,
                     CommandType commandType, params object[] parameterValues)
         {
+            // The text and values are handed over untouched, because GetDataReaderWithBehavior
+            // creates the parameters and the text must not be processed twice.
+            return GetDataReaderWithBehavior(commandText, commandType, CommandBehavior.Default,
+                    parameterValues);
+        }
+
+        /// <summary>
+        /// Get DataReader based on current DataBase Connection based on a SQL string
+        /// where parameters specified using e.g. '{0}' for first and '{1}' for second parameter etc.
+        /// and tells the provider how the reader is going to be used.
+        /// This is not an overload of GetDataReader, because a literal 0 given there as the first
+        /// parameter value would then be taken for a CommandBehavior.
+        /// </summary>
+        /// <param name="commandText">DataBase Query to retrieve a Datareader</param>
+        /// <param name="commandType">The CommandType (Text, StoredProcedure, ...)</param>
+        /// <param name="behavior">
+        /// How the reader is going to be used, e.g. SchemaOnly for the column layout without rows,
+        /// SingleRow for the first row only or SequentialAccess to stream large columns. With
+        /// SequentialAccess the columns of a row must be read in order.
+        /// CloseConnection is added when DataBase.CloseConnectionWhenDataReaderCloses is set,
+        /// leaving it out here does not switch that setting off.</param>
+        /// <param name="parameterValues">Parameters to be used with the commandText, following the
+        /// same rules as in GetDataReader</param>
+        /// <returns>The Requested IDataReader</returns>
+        public static DbDataReader GetDataReaderWithBehavior(string commandText,
+                    CommandType commandType, CommandBehavior behavior, params object[] parameterValues)
+        {
             // CreateParameters takes commandText by ref and may rewrite it, so the rewritten text,
             // not the caller's original, must be passed on with the parameters.
             var parameterArray = ParameterReplacer.CreateParameters<DbParameter>(ref commandText, parameterValues);
-            return GetDataReaderWithDbParameters(commandText, commandType, parameterArray);
+            return GetDataReaderWithBehaviorAndDbParameters(commandText, commandType, behavior,
+                    parameterArray);
         }
 
         /// <summary>
@@ -261,6 +316,28 @@
         /// <returns>The Requested IDataReader</returns>
         public static DbDataReader GetDataReaderWithNewConnectionAndDbParameters(string commandText,
                 CommandType commandType, params DbParameter[] parameters)
+        {
+            return GetDataReaderWithNewConnectionBehaviorAndDbParameters(commandText, commandType,
+                    CommandBehavior.Default, parameters);
+        }
+
+        /// <summary>
+        /// Gets IDataReader using a new connection and command via sql string with parameters
+        /// and tells the provider how the reader is going to be used.
+        /// </summary>
+        /// <param name="commandText">DataBase Query to retrieve an IDataReader</param>
+        /// <param name="commandType">The CommandType (Text, StoredProcedure, ...)</param>
+        /// <param name="behavior">
+        /// How the reader is going to be used, e.g. SchemaOnly for the column layout without rows,
+        /// SingleRow for the first row only or SequentialAccess to stream large columns. With
+        /// SequentialAccess the columns of a row must be read in order.
+        /// Pass CloseConnection to close the new connection together with the reader even when
+        /// DataBase.CloseConnectionWhenDataReaderCloses is not set. When it is set,
+        /// CloseConnection is always added.</param>
+        /// <param name="parameters">Parameters to be used with the commandText</param>
+        /// <returns>The Requested IDataReader</returns>
+        public static DbDataReader GetDataReaderWithNewConnectionBehaviorAndDbParameters(string commandText,
+                CommandType commandType, CommandBehavior behavior, params DbParameter[] parameters)
         {
             // The new connection is registered with a null reader before anything can fail, so it
             // is tracked even if the command cannot be created or execution throws. It is
@@ -277,7 +354,8 @@
                 databaseCommand.Connection = newConn;
                 // DoGetDataReader arranges the same parameters again on this command.
                 DataBaseUtility.ArrangeCommandRemovingStringParameters(parameters, databaseCommand);
-                returnValue = DoGetDataReader(commandText, commandType, parameters, databaseCommand, newConn);
+                returnValue = DoGetDataReader(commandText, commandType, parameters, databaseCommand,
+                    newConn, behavior);
                 InternalDataBaseUtility.AllocatedConnectionsAddOrSet(newConn,
                     returnValue, DataBase.ConnectionString.ConnectionString);
             }
